AddCatalogItemToMarket and AddTranslationToMarket each walk the market list by hand to find a market by id, while FilterByMarket does the same search with a query. Give these three methods one shared lookup rule, so they cannot drift apart. Behaviour must not change.

AddCatalogItemToMarket and AddTranslationToMarket contain the same foreach over _markets. Each skips a market whose Id differs from marketId, changes the first one that matches, and then breaks. The only real difference is the single line that adds to CatalogItems or to Translations. FilterByMarket needs the same market but gets it with FirstOrDefault on the same comparison. The rule "first market with this id, or nothing" is therefore written three times across these three methods in two styles, and the loops hide it behind a continue and a break.

I put the rule into a private method, FindMarketById, which returns the first match or null, and let all three methods call it. FirstOrDefault is already what FilterByMarket uses, and FilterByMarket already tests the result against null, so the two add methods can follow the same pattern. Another option is one helper that takes an Action<Market> and applies it to the match, but FilterByMarket needs the market itself, so that would leave its separate query in place. Throwing for an unknown id would be a different contract: the existing comment says such an id is ignored without error, so I keep both the comment and the null check.

Take markets with ids "M1" and "M2". AddCatalogItemToMarket("M2", "C7") today passes over "M1", adds "C7" to the CatalogItems of "M2" and stops. With the lookup, FindMarketById("M2") returns that same market and "C7" is added once. For "M9", the loop today finishes without changing anything; the lookup returns null and the Add call is skipped. FilterByMarket("M9") gets null before and after, so it takes the same branch.

If two markets shared an id, only the first would change, because both the break and FirstOrDefault stop at the first match. An exception from Translations.Add, probably raised for a repeated language, still reaches the caller. The public signatures stay as they are. A test should pin down that a known id changes only its own market and that an unknown id changes nothing and does not throw, for both add methods.

@@ -213,26 +213,27 @@
 
         public void AddCatalogItemToMarket(string marketId, string catalogItem)
         {
-            foreach (var market in this._markets)
-            {
-                // Only the first market with a matching id is changed, and an unknown id is
-                // ignored without error; AddTranslationToMarket behaves the same way.
-                if (market.Id != marketId) continue;
-
+            // Only the first market with a matching id is changed, and an unknown id is
+            // ignored without error; AddTranslationToMarket behaves the same way.
+            var market = FindMarketById(marketId);
+            if (market != null)
+            {
                 market.CatalogItems.Add(catalogItem);
-                break;
             }
         }
 
         public void AddTranslationToMarket(string marketId, string languageIdentifier, string translation)
         {
-            foreach (var market in this._markets)
-            {
-                if (market.Id != marketId) continue;
-
+            var market = FindMarketById(marketId);
+            if (market != null)
+            {
                 market.Translations.Add(languageIdentifier, translation);
-                break;
-            }
+            }
+        }
+
+        private Market FindMarketById(string marketId)
+        {
+            return _markets.FirstOrDefault(market => market.Id == marketId);
         }
         
         public IndexFile(ushort manufacturerId, string manufacturerName, string defaultLanguage,
@@ -405,7 +406,7 @@
 
         public void FilterByMarket(string marketId)
         {
-            var market = _markets.FirstOrDefault(m => m.Id == marketId);
+            var market = FindMarketById(marketId);
             if (market != null)
             {
                 this._markets.Clear();
